The spawn pacing of the hop loop cannot be tuned: the star slot every 13 picks, the power-up slot every 50, the half-and-half star roll and the level boundaries at 50, 100 and 150 are all literal numbers in the code. Designers should be able to set these per scene in the Inspector. The defaults must give the same play as today. One behaviour change comes with this: a power-up slot that falls on the same pick as a star slot should arrive on the next pick. Today it is lost for the rest of the run.

Today activateObject picks a kind for each new object through a fixed priority. It gives a star slot when countStar equals 13 and a power-up slot when countPowerUp equals 50. After that it falls back to fish, dog and hole by the cutoffs that getLevelState writes. Outside the tutorial, a star slot gives a Star for rolls of 50 or less and a Fish otherwise. getLevelState maps countLevel to level one up to 50, level two up to 100 and level three up to 150, and resets the counter past 150. Every one of these numbers is a literal, so changing the pace means editing code in two near-copies of the selection logic plus the level ladder.

I want these as public int fields on the component, so they show in the Inspector like moveX and timeMove already do. For the slots I'll add starInterval, powerUpInterval and starChance, defaulting to 13, 50 and 50. For the ladder I'll add levelOneEnd, levelTwoEnd and levelThreeEnd, defaulting to 50, 100 and 150. Each field holds the last countLevel value of its level, so the comparisons stay as "<=" and "> levelThreeEnd", exactly as they read now. The tutorial's star slot keeps its always-star roll of randNum <= 100. Only its intervals become the shared fields, because the tutorial is meant to show a star for sure.

I could keep the slot tests as equality, but that breaks once the values can change. If a designer lowers starInterval at runtime to 5 while countStar is already 9, "countStar == starInterval" never holds again, and stars stop for the rest of the run. So the tests become "countStar >= starInterval" and "countPowerUp >= powerUpInterval". Under the defaults this changes almost nothing. countStar is checked on every pick from the fourth tutorial pick on, and is reset at 13, so it never passes 13. In the tutorial the first three picks push the counters to 3 without a check, and that stays harmless.

The one difference under the defaults is the case the task names. The star test comes first in the else-if chain. When countStar is 13 and countPowerUp is 50 on the same pick, the star slot wins and countPowerUp grows to 51. Under equality it can then never be 50 again, so no Double, Barrier or AddTime spawns for the rest of the run. In a fresh non-tutorial run the star slots land on picks 13, 26, 39 and so on, counting from 0, and the power-up slots land on 50, 100, 150. The first clash is pick 650. With the new test, pick 651 sees countPowerUp 51 >= 50 and hands out the deferred power-up.

The comments have to follow. The priority comment in the normal branch talks of "countStar is 13" and "countPowerUp is 50". The star roll comment says 0 to 50 gives a Star. The counter comment says the first star slot is the 14th spawn. The getLevelState comment talks of "past 150". Each of these becomes a statement about the field, with the default value in brackets or with "by default". That way they stay true when a scene overrides the values.

Edge cases I am not guarding against, and will only document in the field summaries: a starInterval of 0 or less makes every checked pick a star slot. Level ends that are not increasing skip a level, for example a levelOneEnd of 120 with a levelTwoEnd of 100 goes straight from one to three. Past levelThreeEnd the existing quirk stays as it is: that call keeps the previous level's cutoffs and only resets countLevel. I'm keeping it because tests already rely on getLevelState(151).

For a concrete check of the ladder: with the defaults, getLevelState(75) still gives levelTwo with 70, 95 and 100. That matches the existing table of (levelOne, 80, 100, 0), (levelTwo, 70, 95, 100) and (levelThree, 50, 80, 100). With levelOneEnd set to 10 and levelTwoEnd to 20, getLevelState(15) gives levelTwo, and 25 gives levelThree. Today both calls give levelOne.

A test should pin these down. The default table and the 151 reset stay as they are. A lowered levelOneEnd should move a count into level two. Setting starInterval to 5 while countStar is 9 should give a Star slot on the next ClickX1 when starChance is 100, and leave countStar at 1. With countStar at 13 and countPowerUp at 50, two picks should yield a star slot first and a power-up kind second.

@@ -68,6 +68,20 @@
 	/// spawn, and countTutorial grows only while checkTutorial is set.
 	/// </summary>
 	public int randNum,countTutorial,countStar,countPowerUp,countLevel,fishPercent,dogPercent,holePercent;
+
+	/// <summary>
+	/// Spawn pacing, tunable per scene. A star slot comes once countStar reaches starInterval and a
+	/// power-up slot once countPowerUp reaches powerUpInterval. Outside the tutorial a star slot
+	/// gives a Star for rolls up to starChance and a Fish otherwise. An interval of 0 or less makes
+	/// every checked spawn that slot.
+	/// </summary>
+	public int starInterval = 13, powerUpInterval = 50, starChance = 50;
+
+	/// <summary>
+	/// Last countLevel value of each level, in increasing order; a level whose end is not above the
+	/// previous one is skipped. Past levelThreeEnd the counter starts over.
+	/// </summary>
+	public int levelOneEnd = 50, levelTwoEnd = 100, levelThreeEnd = 150;
 
 	/// <summary>
 	/// Track objects, front first: spawns append at the end, and deactivateObjectList removes from
@@ -189,7 +203,7 @@
 			} else if (countTutorial == 2) {
 				objectTypeStateNow = objectTypeState.Star;
 			} else if (countTutorial >= 3) {
-				if (countStar == 13) 
+				if (countStar >= starInterval) 
 				{
 					if (randNum <= 100) {
 						objectTypeStateNow = objectTypeState.Star;
@@ -197,7 +211,7 @@
 						objectTypeStateNow = objectTypeState.Fish;
 					}
 					countStar = 0;
-				} else if (countPowerUp == 50) {
+				} else if (countPowerUp >= powerUpInterval) {
 					if (randNum <= 45) {
 						objectTypeStateNow = objectTypeState.Double;
 					} else if (randNum <= 90) {
@@ -238,20 +252,23 @@
         }
         else
         {
-			// Priority runs from the star slot when countStar is 13, to the power-up slot when
-			// countPowerUp is 50, to fish, dog and hole by the level cutoffs. Example at level two
-			// with randNum 97: it is not at most 70 and not at most 95, but it is below 100, so
-			// the pick is Hole. If no branch matches, objectTypeStateNow keeps its previous value.
-			if (countStar == 13) 
+			// Priority runs from the star slot when countStar reaches starInterval (13 by
+			// default), to the power-up slot when countPowerUp reaches powerUpInterval (50 by
+			// default), to fish, dog and hole by the level cutoffs. A power-up slot that meets a
+			// star slot comes on the next spawn. Example at level two with randNum 97: it is not
+			// at most 70 and not at most 95, but it is below 100, so the pick is Hole. If no
+			// branch matches, objectTypeStateNow keeps its previous value.
+			if (countStar >= starInterval) 
 			{
-				// A roll of 0 to 50 gives a Star, and 51 to 99 gives a Fish.
-				if (randNum <= 50) {
+				// A roll up to starChance gives a Star, and a higher roll gives a Fish. By
+				// default 0 to 50 is a Star and 51 to 99 a Fish.
+				if (randNum <= starChance) {
 					objectTypeStateNow = objectTypeState.Star;
 				} else {
 					objectTypeStateNow = objectTypeState.Fish;
 				}
 				countStar = 0;
-			} else if (countPowerUp == 50) {
+			} else if (countPowerUp >= powerUpInterval) {
 				// The power-up split is 0 to 45 for Double, 46 to 90 for Barrier and 91 to 99 for
 				// AddTime.
 				if (randNum <= 45) {
@@ -273,7 +290,7 @@
 				typeIsFish = true;
 			}
 			// Counters are tested before they grow, so with countStar starting at 0 the first star
-			// slot comes on the 14th spawn.
+			// slot comes on spawn starInterval + 1, the 14th by default.
 			countPowerUp++;
 			countStar++;
 			countLevel++;
@@ -433,15 +450,16 @@
 
 	public void getLevelState(int cnt)
 	{
-		// Example: countLevel 30 is level one, 75 is level two and 120 is level three. Past 150
-		// the counter resets to 0, but this call keeps the previous level's cutoffs.
-		if (cnt <= 50) {
+		// Example with the default ends: countLevel 30 is level one, 75 is level two and 120 is
+		// level three. Past levelThreeEnd the counter resets to 0, but this call keeps the
+		// previous level's cutoffs.
+		if (cnt <= levelOneEnd) {
 			levelStateNow = levelState.levelOne;
-		} else if (cnt <= 100) {
+		} else if (cnt <= levelTwoEnd) {
 			levelStateNow = levelState.levelTwo;
-		} else if (cnt <= 150) {
+		} else if (cnt <= levelThreeEnd) {
 			levelStateNow = levelState.levelThree;
-		}else if (cnt > 150) {
+		}else if (cnt > levelThreeEnd) {
 			countLevel = 0;
 		}
 
